Bubbles take half the time to reach their target that they should. The class comment promises 10 units per second, and the flight comment says 3 units take 0.3 s, but the timing is wrong. The path is also a flat straight line, so several bubbles launched from one spot look stiff. The flight should really take distance divided by speed. The speed should be settable per bubble, with 10 as the default. Bubbles should fly along a shallow sideways arc by default, and setting the arc height to zero should restore a straight flight.

The flight in MainProgram keeps a local delta and loops while delta is below duration, where duration is the straight distance l divided by 10F. Inside the loop delta grows by Time.deltaTime before the position is set from Vector3.Lerp, and then grows by Time.deltaTime again after the yield. Each rendered frame therefore advances the clock by two frame lengths. The loop ends after roughly half of duration. The position also jumps by two steps' worth of the path on every frame after the first.

Take a 3-unit flight at a steady 60 frames per second, with deltaTime about 0.0167. Today duration is 0.3. The first frame sets the lerp fraction near 0.056, the next near 0.167, the next near 0.278. The loop exits after about 9 frames, close to 0.15 s. The bubble covers the distance at about 20 units per second, not the 10 the header and the inline comment promise. Removing the second increment gives about 18 frames and 0.3 s, which matches the documentation.

The first job is timing. I drop the trailing increment so delta advances once per frame, before the position is computed. I keep that order, increment then place then yield, so the first frame still moves the bubble off its start point as it does today. The snap to c.transform.position after the loop stays where it is. It still guarantees an exact landing whatever the last frame's fraction was.

The 10F is a bare literal buried in the coroutine. The pooled object is configured by setting public fields before Launch, the same way as c, cb, color and the rest. So I turn the speed into a public speed field that defaults to 10F. BirdBoostItem obtains the bubble through PoolGetOrCreate and sets fields before launching, and it does not know about the new field. Leaving it alone gives the documented 10 units per second.

I move the duration calculation into a small FlightDuration helper so the edge cases sit in one place. A zero distance already worked by accident: duration was 0, the loop never ran, and the snap happened. A speed of zero or less would divide by zero or give a negative duration, and a negative duration also skips the loop. I make both cases return 0 explicitly, which means the bubble arrives at once. That keeps a misconfigured speed from hanging or flipping the flight and matches today's zero-distance behaviour.

The second job is the arc. I considered curving only vertically by adding a multiple of Vector3.up. A bubble flying straight up a column would then just overshoot along its own direction and come back, which looks like a stutter rather than an arc. Instead I offset sideways, perpendicular to the flight direction in the screen plane. The offset follows a sine bump, arcHeight times sin(pi·t). It is zero at t = 0 and t = 1 and peaks at the midpoint, so the bubble still leaves from its start and lands on the cell.

The perpendicular is (-dir.y, dir.x, 0). Left as is, its sign would make some flights bow downward, so I flip it whenever its y component is negative. Every flight that is not purely vertical then bows upward, which reads naturally on screen. For a purely vertical flight the perpendicular has y equal to zero and is not flipped. For dir (0, 1) the perpendicular is (-1, 0, 0), so such a flight bows to the left. That is deterministic, which is enough.

A worked example: start (0, 0, 0), end (3, 0, 0), the default arcHeight of 0.5. At t = 0.5 the straight point is (1.5, 0, 0). The sideways unit vector is (0, 1, 0) and the sine is 1, giving (1.5, 0.5, 0), while today's code gives (1.5, 0, 0). From (0, 0, 0) to (0, 3, 0) the midpoint becomes (-0.5, 1.5, 0). At t = 1 both give exactly the end point, and the snap confirms it.

The loop hands FlightPosition c.transform.position fresh each frame, as the current loop does, so a target that shifts during the flight is still tracked. The direction is recomputed from the current end, so the arc bends with it. When arcHeight is exactly 0, or the start and end are nearly the same point, the helper returns the plain lerp. That avoids normalising a near-zero vector, and it makes setting arcHeight to zero reproduce today's straight path, now with correct timing.

One subtle point is the fraction. Vector3.Lerp clamps its parameter on its own, so today delta overshooting duration on the last frame is harmless. The sine term does not clamp: sin(pi·t) for t slightly above 1 is negative and would push the bubble past the line on the wrong side for one frame. I wrap the fraction in Mathf.Clamp01 before handing it to the helper. The speed stays measured along the straight chord, not the arc length. With a bow of 0.5 on a 3-unit hop the arc is only a few percent longer, so the visible speed barely changes. I note this in the field comment rather than integrating path length.

Callers will notice two things. Every bubble now takes twice as long in real time as before, which is the documented duration. Bubbles now curve by default, because arcHeight starts at 0.5. The arc is only cosmetic: the impact, splash and bonus steps after the loop start from the snapped position and are untouched. The two 0.2 s waits, the cb handling and the pool release also stay as they are. The class comment and the flight comment change to describe the arc and the configurable speed.

A test should pin down several things. At the default speed a 3-unit flight takes about 0.3 s of accumulated deltaTime rather than 0.15 s. The midpoint of a horizontal flight sits 0.5 above the chord. An arcHeight of zero keeps every intermediate point on the chord. A speed of zero lands on the first frame. The bubble's final position always equals the cell's position.

@@ -1,6 +1,7 @@
 /*
- * A pooled projectile that flies to cell c at 10 units per second, then plays a sound and
- * particles. It then either spawns the bonus item there and activates it, or impacts the cell and
+ * A pooled projectile that flies to cell c along a shallow sideways arc at speed units per second
+ * (10 by default), then plays a sound and particles. It then either spawns the bonus item there
+ * and activates it, or impacts the cell and
  * gives a second impact to unwalled orthogonal neighbours. The public fields must be set before
  * Launch; cb runs once at the end and the object is then released to the pool.
  */
@@ -26,6 +27,12 @@
 
   public HashSet<Cell> impacted;
 
+  // Units per second, measured along the straight line to the target, not along the arc.
+  public float speed = 10F;
+
+  // Peak sideways bow of the flight path in world units, reached halfway; 0 flies straight.
+  public float arcHeight = 0.5F;
+
   ParticleSystem partSys;
 
   TrailRenderer trail;
@@ -44,6 +51,15 @@
     StartCoroutine(MainProgram());
   }
 
+  // Time to cover distance at speed; a non-positive speed or a zero distance means arriving at once.
+  float FlightDuration (float distance)
+  {
+    if (speed <= 0F || distance <= 0F) {
+      return 0F;
+    }
+    return distance / speed;
+  }
+
   public IEnumerator MainProgram ()
   {
     // Single-key gradients colour the whole trail with one colour.
@@ -53,17 +69,16 @@
     partSys.startColor = color;
 
     trail.Clear();
-    float l = (c.transform.position - transform.position).magnitude;
-    // Flight time grows with distance: 3 units take 0.3 s.
-    float duration = l / 10F;
     var start = transform.position;
+    // Flight time grows with distance: 3 units take 0.3 s at the default speed.
+    float duration = FlightDuration ((c.transform.position - start).magnitude);
     {
       float delta = 0F;
       while (delta < duration) {
         delta += Time.deltaTime;
-        transform.position = Vector3.Lerp (start, c.transform.position, delta / duration);
+        // Clamped because the arc offset, unlike Lerp, does not clamp and would swing past the end.
+        transform.position = FlightPosition (start, c.transform.position, Mathf.Clamp01 (delta / duration));
         yield return null;
-        delta += Time.deltaTime;
       }
     }
     // Snaps to the exact cell position once the loop ends.
@@ -113,4 +128,23 @@
 
     PoolExt.PoolRelease (gameObject);
   }
+
+  // Point at fraction t of the way from start to end, pushed sideways by a sine bump that peaks at
+  // arcHeight halfway and vanishes at both ends, so the flight leaves and lands exactly.
+  Vector3 FlightPosition (Vector3 start, Vector3 end, float t)
+  {
+    var straight = Vector3.Lerp (start, end, t);
+    var dir = end - start;
+    if (arcHeight == 0F || dir.sqrMagnitude < 0.0001F) {
+      return straight;
+    }
+    dir.Normalize ();
+    // Sideways in the screen plane, flipped so the bow points up whenever the flight is not
+    // purely vertical.
+    var side = new Vector3 (-dir.y, dir.x, 0F);
+    if (side.y < 0F) {
+      side = -side;
+    }
+    return straight + side * (arcHeight * Mathf.Sin (Mathf.PI * t));
+  }
 }
